Decoding into a CertifiedKeyPair that already holds values writes straight into the objects it holds. Those objects may have been supplied through the setters or handed out by the getters, so code elsewhere sees its certificate, encrypted key or publication info change. If decoding fails partway, the instance is left mixing new and old fields.

Decoding should leave previously supplied or returned objects untouched, so references obtained earlier no longer follow a later decode. A failed decode should leave all three fields as they were. Accepted content, field order and the encoded form must stay the same.

The root of the problem is how decodeContent obtains the objects it decodes into. For each of the three fields it creates an object only when the field is null; otherwise it calls decode on whatever the field already refers to. On a fresh instance that is harmless. On a populated instance it means the incoming bytes are written into an object that somebody else may own.

That sharing is normal use of this class. The setters store the reference they receive and the getters return the same reference, with no copy on either side. In the rest of the program, CMPCertifiedKeyPair passes the result of encryptedPrivateKey.getEncryptedValue() to setPrivateKey, and it also wraps the result of getPrivateKey in a new CMPEncryptedValue. So an EncryptedValue held here is probably also held by a wrapper that has no reason to expect it to change.

The present code is also inconsistent about this. When an optional field is absent from the new content, the field is set to null and the old object survives untouched. When the field is present, the old object is overwritten. Whether a reference obtained earlier stays valid therefore depends on what the next message happens to contain, and a caller cannot know that in advance.

The second weakness has the same cause. The fields are updated one by one as the decoder advances. If certOrEncCert decodes and privateKey then throws, the instance holds a new certificate, a private key in some intermediate state and the publicationInfo from the earlier message. Nothing in the object tells a caller who catches the exception that these parts do not belong together.

I want both solved by one rule: decode into new local objects, and assign the three fields only after everything has been read. The assignments at the end are plain reference stores and have no decoding left to fail. Each of the three fields then comes either entirely from the new content or entirely from the state before the call.

The obvious alternative is to copy in the setters and getters. I reject it because callers that set a value and go on filling it in would silently lose their changes, and because it relies on a copy operation for three types that I would have to check. Another option is to set the fields to null before decoding. That protects the shared objects, but a failure would then destroy the earlier state, so it solves only half of the problem. Saving the old references and restoring them in a catch block gets there too, but it is more roundabout than not touching the fields early.

Take an instance holding certificate object C1, private key object K1 and no publication info, and decode content that carries a certificate and a [0] element. Today C1 and K1 are both rewritten, and getPrivateKey still returns K1, now with the new data. With the new lines C1 and K1 keep what they had, and getPrivateKey returns a different EncryptedValue holding the decoded data. Code that kept K1 goes on seeing the old key, which is the one visible difference for successful decoding and the one I intend.

Now take an instance holding C1, K1 and P1, and content whose [0] element is malformed so that its decode throws. Today C1 has already been overwritten, K1 has been handed to the failing decode, and P1 is still in place. With the new lines the exception passes through in the same way, but the three fields still refer to C1, K1 and P1, and none of those objects has been written to. The decoder itself has still moved forward, and I do not try to rewind it; the guarantee concerns this object and not the input.

The optional fields need care, because the look-ahead decides what gets accepted. At present the end-of-content check is written out twice, once before each optional field, with the tag comparison nested inside. I prefer one small question asked for each field: is the next element the one with this tag? If not, the field reads as null and nothing is consumed. Asked first for [0] and then for [1], this preserves the declared order.

For a definite length, the position test has to come before any peek. If the content starts at position 10 with length 40, curPosition is 50, and once the decoder reaches 50 the following bytes belong to something else. The present condition short-circuits there and returns null for both fields, and the new check returns false before peeking, with the same result. For a negative length the position test is skipped, as it is now, and only the tag decides.

The explicit comparison with END_OF_CONTENT_TAG can go. That comparison exists to prevent a read when the sequence has ended, and a tag that equals the end marker does not equal [0] or [1]. The present code already depends on that distinction, since otherwise a real private key would be mistaken for the end. An end marker therefore makes both questions answer false and stays in the decoder, as today. A tag that is neither [0] nor [1] is likewise left unconsumed, and I keep that behaviour because rejecting such content is a separate decision.

Moving the reading of the two optional fields into their own methods means the comment in recalculateContentSize about matching tags would point at the wrong place, so it has to name the method that now does the decoding. The tag constants and the explicit flag passed to decode stay as they are, and sizing and encoding are otherwise untouched. The encoded form has no reason to change.

The contract also deserves stating where people will look for it. The class comment and the decodeContent comment should say that decoding replaces the objects and that a failure keeps the earlier values. The setters should say that they keep the reference, and the getters that the returned object is not changed by a later decode. Without that, someone could bring back the create-only-when-null pattern as a small saving and reopen the problem.

Tests should decode twice into the same instance and check that references taken after the first decode keep their contents and differ from those returned after the second. They should decode content with a broken [0] element and another with a broken [1] element over a populated instance, and assert that all three getters return the earlier objects. Finally, they should cover the four combinations of optional fields with both definite and indefinite length, including a populated instance whose optional fields are absent from the new content and must end up null.

@@ -18,6 +18,11 @@
      *                      }
      * </PRE>
      * 
+     * Os campos são guardados por referência. A decodificação sobre uma instância já
+     * preenchida troca os objetos associados por novos e nunca altera os objetos
+     * recebidos pelos métodos set ou devolvidos pelos métodos get. Se a
+     * decodificação falhar, os três campos permanecem com os valores anteriores.
+     * 
      * @version 1.0
      */
     public partial class CertifiedKeyPair : ASN1Sequence {
@@ -46,7 +51,7 @@
             
             if (privateKey != null) {
                 // The tag and explicit flag must match those used in encodeContent and
-                // decodeContent, or the computed length will disagree with the bytes written.
+                // readPrivateKey, or the computed length will disagree with the bytes written.
                 privateKey.recalculateSize(encoder, true, PRIVATE_KEY_TAG);
                 size += privateKey.get_Size();
             }
@@ -88,6 +93,10 @@
          * @see br.com.prinodor.asn1.ASN1Sequence#decodeContent(br.com.prinodor.asn1.Decoder,
          *      int)
          * 
+         * Os campos desta instância só são trocados depois que todo o conteúdo
+         * conhecido foi lido. Se uma exceção for lançada, eles permanecem com os
+         * valores anteriores; a posição do decoder, porém, não é restaurada.
+         * 
          * @param decoder o decoder.
          * @param length o tamanho a ser lido do decoder.
          * 
@@ -100,54 +109,28 @@
             // only the END_OF_CONTENT tag marks the end.
             int curPosition = decoder.getPosition() + length;
 
-            if (certOrEncCert == null) {
-                certOrEncCert = new CertOrEncCert();
-            }
-            certOrEncCert._decode(decoder);
+            // Every field is decoded into a new object. The objects held by this instance may
+            // also be held by whoever set them or read them, so they must not be written to.
+            CertOrEncCert newCertOrEncCert = new CertOrEncCert();
+            newCertOrEncCert._decode(decoder);
 
             /*
-             * O campo OPTIONAL não será codificado se o conteúdo dos dados do
-             * SEQUENCE terminar no final do campo acima do CertOrEncCert ou se os
-             * próximos bytes não forem a TAG esperada para este atributo.
+             * Os campos OPTIONAL são lidos na ordem declarada. Um campo ausente
+             * resulta em null e não consome nada do decoder.
              */
-            if ((length >= 0 && decoder.getPosition() >= curPosition)
-                    || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-                // If the content has ended, both optional fields are cleared, so a reused object
-                // does not keep values from an earlier decode.
-                privateKey = null;
-                publicationInfo = null;
-            } else {
-                // The field is read only when the next tag is [0]. Any other tag is left for
-                // publicationInfo.
-                if (decoder.peekTag().Equals(PRIVATE_KEY_TAG)) {
-                    if (privateKey == null) {
-                        privateKey = new EncryptedValue();
-                    }
-                    privateKey.decode(decoder, true, PRIVATE_KEY_TAG);
-                } else {
-                    // This clears a stale privateKey left over when the object is decoded again.
-                    privateKey = null;
-                }
-                /*
-                 * O campo OPTIONAL não será codificado se o conteúdo dos dados do
-                 * SEQUENCE terminar no final do campo acima do privateKey ou se os
-                 * próximos bytes não forem a TAG esperada para este atributo.
-                 */
-                if ((length >= 0 && decoder.getPosition() >= curPosition)
-                        || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-                	// The end check is repeated because decoding privateKey may have consumed the
-                	// rest of the content.
-                	publicationInfo = null;
-                } else if (decoder.peekTag().Equals(PUBLICATION_INFO_TAG)) {
-                	if (publicationInfo == null) {
-                		publicationInfo = new PKIPublicationInfo();
-                	}
-                	publicationInfo.decode(decoder, true, PUBLICATION_INFO_TAG);
-                } else {
-                	// An unrecognised tag is not consumed here, and publicationInfo is left null.
-                	publicationInfo = null;
-                }
-            }
+            EncryptedValue newPrivateKey =
+                    readPrivateKey(decoder, length, curPosition);
+            // The end of the content is checked again for this field, because decoding
+            // privateKey may have consumed the rest of it. An unrecognised tag is not consumed.
+            PKIPublicationInfo newPublicationInfo =
+                    readPublicationInfo(decoder, length, curPosition);
+
+            // The fields are replaced only after everything was read, so an exception thrown
+            // above leaves all three as they were. An absent optional field is stored as null,
+            // so a reused object does not keep values from an earlier decode.
+            certOrEncCert = newCertOrEncCert;
+            privateKey = newPrivateKey;
+            publicationInfo = newPublicationInfo;
         }
 
         /**
@@ -195,12 +178,17 @@
                 throw new IllegalArgumentException(
                         "Valor nulo nao aceito em certOrEncCert");
             }
+            // The reference is kept, not a copy. A later decode replaces the reference and
+            // does not write to the object received here.
             this.certOrEncCert = certOrEncCert;
             return this;
         }
 
         /**
          * Recupera o valor do certOrEncCert.
+         * 
+         * O objeto devolvido não é alterado por uma decodificação posterior desta
+         * instância; para obter o novo valor, este método deve ser chamado de novo.
          * 
          * @return o valor do certOrEncCert.
          */
@@ -218,12 +206,17 @@
         public virtual CertifiedKeyPair setPrivateKey(EncryptedValue privateKey) {
             // Null is accepted here and has the same effect as removePrivateKey: the field is
             // omitted from the encoding.
+            // The reference is kept, not a copy. A later decode replaces the reference and
+            // does not write to the object received here.
             this.privateKey = privateKey;
             return this;
         }
 
         /**
          * Recupera o valor do privateKey.
+         * 
+         * O objeto devolvido não é alterado por uma decodificação posterior desta
+         * instância; para obter o novo valor, este método deve ser chamado de novo.
          * 
          * @return o valor do privateKey.
          */
@@ -260,12 +253,17 @@
          */
         public virtual CertifiedKeyPair setPublicationInfo(PKIPublicationInfo publicationInfo) {
             // Null is accepted and omits the field, just as removePublicationInfo does.
+            // The reference is kept, not a copy. A later decode replaces the reference and
+            // does not write to the object received here.
             this.publicationInfo = publicationInfo;
             return this;
         }
 
         /**
          * Recupera o valor do publicationInfo.
+         * 
+         * O objeto devolvido não é alterado por uma decodificação posterior desta
+         * instância; para obter o novo valor, este método deve ser chamado de novo.
          * 
          * @return o valor do publicationInfo.
          */
@@ -293,6 +291,72 @@
             return this;
         }
 
+        /**
+         * Lê o campo OPTIONAL privateKey, caso ele seja o próximo campo do SEQUENCE.
+         * 
+         * @param decoder o decoder.
+         * @param length o tamanho do conteúdo do SEQUENCE, negativo se indefinido.
+         * @param endPosition a posição final do conteúdo, válida apenas quando o
+         *        tamanho é definido.
+         * 
+         * @return um novo objeto com o valor lido, ou <code>null</code> caso o
+         *         campo esteja ausente.
+         */
+        private static EncryptedValue readPrivateKey(Decoder decoder, int length, int endPosition) {
+            if (!isNextField(decoder, length, endPosition, PRIVATE_KEY_TAG)) {
+                return null;
+            }
+            EncryptedValue value = new EncryptedValue();
+            value.decode(decoder, true, PRIVATE_KEY_TAG);
+            return value;
+        }
+
+        /**
+         * Lê o campo OPTIONAL publicationInfo, caso ele seja o próximo campo do
+         * SEQUENCE.
+         * 
+         * @param decoder o decoder.
+         * @param length o tamanho do conteúdo do SEQUENCE, negativo se indefinido.
+         * @param endPosition a posição final do conteúdo, válida apenas quando o
+         *        tamanho é definido.
+         * 
+         * @return um novo objeto com o valor lido, ou <code>null</code> caso o
+         *         campo esteja ausente.
+         */
+        private static PKIPublicationInfo readPublicationInfo(Decoder decoder, int length, int endPosition) {
+            if (!isNextField(decoder, length, endPosition, PUBLICATION_INFO_TAG)) {
+                return null;
+            }
+            PKIPublicationInfo value = new PKIPublicationInfo();
+            value.decode(decoder, true, PUBLICATION_INFO_TAG);
+            return value;
+        }
+
+        /**
+         * Verifica, sem consumir nada do decoder, se o próximo campo do SEQUENCE
+         * possui a TAG informada.
+         * 
+         * @param decoder o decoder.
+         * @param length o tamanho do conteúdo do SEQUENCE, negativo se indefinido.
+         * @param endPosition a posição final do conteúdo, válida apenas quando o
+         *        tamanho é definido.
+         * @param fieldTag a TAG esperada para o campo.
+         * 
+         * @return <code>true</code> caso o conteúdo não tenha terminado e a próxima
+         *         TAG seja a esperada, <code>false</code> caso contrário.
+         */
+        private static bool isNextField(Decoder decoder, int length, int endPosition,
+                br.com.prinodor.asn1.Tag fieldTag) {
+            // With a definite length, the bytes from endPosition on do not belong to this
+            // SEQUENCE, so the tag must not be peeked there.
+            if (length >= 0 && decoder.getPosition() >= endPosition) {
+                return false;
+            }
+            // The END_OF_CONTENT tag never equals a field tag, so it needs no test of its own:
+            // it gives false here and stays in the decoder.
+            return decoder.peekTag().Equals(fieldTag);
+        }
+
         public virtual void accept(PKIXCMPVisitor visitor) {
             visitor.visit(this);
         }
